The reader's web view handler swallows every failure without a trace. A request that throws while being applied, a request type the dispatcher does not know, a bridge message with a misspelled name, malformed bridge JSON and an exception during disconnect all vanish. When a page stops scrolling or a load does nothing, nothing shows where it went wrong. Each of these should leave an entry in the device log, with enough context to find the cause: the request type, the message name or raw text, and the exception. Behaviour stays as it is, and nothing new reaches the view model.

The handler sits between the view model's Request and Response streams and an Android web view. It is deliberately defensive: every request runs inside a try on the main thread, the JSON bridge entry point is wrapped in a try, and disconnect is wrapped in a try. All three catch blocks are empty. The dispatcher also falls through silently when no branch matches, and the bridge drops a message silently when the switch leaves msg null. The defence is reasonable, because the web view must not crash the app. The cost is that every failure path becomes invisible.

Some concrete paths show how easily that happens. HandleSetUrlRequest reads value.Value.AbsoluteUri, and its own comment says a relative Uri throws there and the dispatcher's try catches it. If a view model sends a SetUrlRequest built from a relative URI such as "chapter1.html", the property throws an InvalidOperationException. The empty catch takes it and the page simply never changes. On the bridge side, a script that posts {"name":"onPageScrolEvent","args":["120","0"]} with one letter missing matches no case. msg stays null and the method returns, so the view model never hears about scrolling. If a script posts the literal text null, DeserializeObject returns null, jsAny.Arguments throws a NullReferenceException, and the empty catch hides it too.

Disconnect has the same problem, and there it matters more. The comment there says order matters: the control is told, the view model is unbound, and only then is the native view disposed. If Disconnected() on the control throws, neither UnbindViewModel nor DisposePlatformView runs. The Request subscription then stays alive and the web view is never released, and the empty catch gives no sign of it.

I want each of these places to write to the Android log and otherwise keep its current behaviour. The file already depends on the Android bindings through Android.Webkit, so Android.Util.Log is available without a new package. I fully qualify the calls instead of adding a using for Android.Util. That namespace brings in type names that could collide with the Maui graphics types this file already imports, and the qualified form keeps the change from touching name resolution anywhere else. System.Diagnostics.Debug is the other obvious choice, but its calls are compiled out of release builds, which are exactly where these failures need diagnosing. Logcat output stays in release builds.

A single private constant holds the tag. I set it from nameof on the class so it follows a rename, and keep it in the upper-case style of DEFAULT_JS_MESSAGE_HANDLER. It is private, so nothing outside depends on it. The registration in MauiProgram only refers to the handler type, so it is unaffected.

In the dispatcher, the catch gains the exception variable and logs at error level with the request's type name and the exception text. After the last branch, where control now just leaves the try, a warning names the full type of the request that matched nothing. The comment saying unlisted request types are ignored now also says they are logged. I use arg?.GetType() with a fallback of "null" so that a null item pushed into the Request stream produces a readable entry instead of a second exception. With the relative-URI example, the view still stays unchanged, but logcat now shows "Handling SetUrlRequest failed:" followed by the InvalidOperationException.

In OnPostMessage, the unknown-name path logs a warning that quotes the name it got, then returns as before. For the typo example the entry reads "Dropped bridge message with unknown name 'onPageScrolEvent'". The catch logs the raw json next to the exception, because the raw text is the only way to find which script sent a bad payload. For the null payload the entry begins "Bridge message failed: null:". The comment above the switch is updated so it no longer says the message is merely dropped.

There is one more silent drop in the bridge path. A valid message that arrives while no view model is bound goes nowhere through _viewModel?.Response. I log that at debug level, naming the message. To do it, I copy _viewModel into a local first and test the local. OnPostMessage runs on a bridge thread, so reading the field twice could race with UnbindViewModel on the UI thread and turn a clean drop into a NullReferenceException. With the local, the field is read once, as it is today. Behaviour is unchanged: the message is still dropped and no exception reaches script.

In BindViewModel I log at debug level when a view model is bound, including its type name, and when binding is cleared to null. Together with the debug line in the bridge, this explains why responses go missing during a window with no view model. The same-instance early return stays quiet on purpose, because the mapper may call it repeatedly and those calls carry no information.

I do not log in the native event handlers such as OnNativeControlContentScroll or OnNativeControlScaleChanged when no view model is bound. Scroll and scale fire at a high rate, so a line per event would flood logcat. Drops there are also expected during teardown, because the disconnect order unbinds before the view is destroyed. The bind and unbind entries already mark when such a window starts and ends. I also leave the Request subscription without an onError handler. Adding one would change what happens when the stream faults, and this task is about visibility, not behaviour.

Severity follows what each event means. Exceptions during request handling, bridge parsing and disconnect are errors or warnings because something failed. Unknown request types and unknown bridge names are warnings because they point to a contract mismatch between caller and handler. Binding changes and drops without a view model are debug-level because they are normal lifecycle events. The DisconnectHandler catch reuses the ex variable that is already declared there and logs it as a warning, since teardown still ends quietly for the caller.

A test on a device or emulator should pin down the following. A SetUrlRequest with a relative Uri leaves the web view's URL unchanged and writes one error entry under the tag. Posting the misspelled scroll message writes one warning with the quoted name and pushes nothing to Response. Posting "null" writes an error containing the raw text. A correctly named message posted after the view model is set to null writes a debug entry and pushes nothing. A well-formed onPageScrollEvent with args 120 and 0 still arrives as a JsOnPageScrollEvent with Vertical "120" and Horizontal "0", and writes no warning or error.

@@ -29,6 +29,11 @@
     /// name.
     /// </summary>
     public const string DEFAULT_JS_MESSAGE_HANDLER = "DroidSJsConnector";
+    /// <summary>
+    /// Logcat tag for this handler's diagnostics, so swallowed failures and dropped requests or
+    /// bridge messages can be filtered in one place.
+    /// </summary>
+    private const string LOG_TAG = nameof(BookContentViewHandler);
     private JSInterface _jsInterface = null;
     private IBookContentViewModel _viewModel = null;
     /// <summary>
@@ -182,6 +187,9 @@
         }
         catch (System.Exception ex)
         {
+            // Teardown still ends quietly for the caller, but the failure is recorded, because a
+            // throw here can skip the unbind and leave the native view alive.
+            Android.Util.Log.Warn(LOG_TAG, $"DisconnectHandler failed: {ex}");
         }
     }
 
@@ -218,7 +226,12 @@
         // A null view model leaves the handler unbound, and the null-conditional calls then drop
         // every response.
         if (viewModel == null)
+        {
+            Android.Util.Log.Debug(LOG_TAG, "View model cleared; responses are dropped until one is bound");
             return;
+        }
+
+        Android.Util.Log.Debug(LOG_TAG, $"Bound view model {viewModel.GetType().Name}");
 
         _disposables = new CompositeDisposable
             {
@@ -234,7 +247,8 @@
         {
             try
             {
-                // The first matching type wins, and request types not listed here are ignored.
+                // The first matching type wins, and request types not listed here are ignored after
+                // a warning is logged.
                 if (arg is SetUrlRequest)
                 {
                     var request = (SetUrlRequest)arg;
@@ -283,9 +297,14 @@
                     HandleCurrentZoomRequest(request);
                     return;
                 }
+
+                // No branch matched. The request is still ignored, but a missing case here is now
+                // noticeable.
+                Android.Util.Log.Warn(LOG_TAG, $"Ignored unsupported request {arg?.GetType().FullName ?? "null"}");
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(LOG_TAG, $"Handling {arg?.GetType().Name ?? "null"} failed: {ex}");
             }
         });
     }
@@ -328,7 +347,7 @@
             IJsResponse msg = null;
 
             // Method names are matched case-sensitively. An unknown name leaves msg null, and the
-            // message is dropped below.
+            // message is dropped below with a warning that quotes the name.
             switch (jsAny.MethodName)
             {
                 case "onContentLoadedEvent": msg = new JsOnContentLoadedEvent() { Url = arg1, Title = arg2 }; break;
@@ -347,12 +366,23 @@
             }
             if (msg == null)
             {
+                Android.Util.Log.Warn(LOG_TAG, $"Dropped bridge message with unknown name '{jsAny.MethodName}'");
                 return;
             }
-            _viewModel?.Response.OnNext(msg);
+            // Read the field once, since this runs off the UI thread and an unbind may race with it.
+            var viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                Android.Util.Log.Debug(LOG_TAG, $"Dropped bridge message {jsAny.MethodName}: no view model is bound");
+                return;
+            }
+            viewModel.Response.OnNext(msg);
         }
         catch (System.Exception ex)
         {
+            // Malformed JSON, a null message or a failing subscriber all end here. The raw text is
+            // logged so the page script that sent it can be found.
+            Android.Util.Log.Error(LOG_TAG, $"Bridge message failed: {json}: {ex}");
         }
     }
 
